The lane level's layout is written out twice, once per side, as literal numbers and ternaries on the side name. The three melee spawn fields and the loop that builds three melee creeps must agree by hand. Spawn, tower and creep positions are separate magic numbers. Moving the hero also means redoing the camera by hand. Adding a creep kind or moving a side means editing several places that nothing keeps in step. The ground, the sides and each side's wave should each be described once, as the menu's layout already is. The scene built today must stay exactly the same.

Today Lane builds the whole lane level as straight-line code. Three Ground calls carry their centres and sizes as literals. The hero is placed at a literal (-12, 1, 14), and the camera at a literal (-12, 19, -6). The per-side work sits in a loop over the strings "rad" and "dire". Inside that loop, four ternaries on side == "rad" pick x, back, team and the display name. A fifth and sixth ternary, inside the Tower call, pick the tower's name and its x.

The spawns are five separate reflection lines per side: melee1, melee2, melee3, ranged and siege. Each has its own hand-written offset. Then come a loop of three melee creeps, one ranged creep, one siege creep, and a reflection line that stores the siege creep as rad_siege or dire_siege.

The weakness is that related facts live apart. The number three appears as three spawn lines and again as the loop bound, so one can change without the other. The ranged and siege spawns derive their x from x + back and x + 2 * back. The tower's ±22 is typed again on its own, even though it matches the siege row. The lane top of 1 is repeated as the y of every spawn, the hero and the tower. The camera's (-12, 19, -6) is really "18 above and 20 behind the hero's start", but nothing says so in code. Only the comment works out where its centre ray lands.

The file already shows a pattern for this in the menu. menuLayout and hidden are static readonly tables, and Menu is mostly a loop over them. I want the lane to work the same way.

I plan three small private nested classes with static tables. Slab holds a ground box's name, centre and size. LaneSide holds a side's prefix, display name, tower name, team and a sign of -1 or 1. CreepKind holds a kind name, a count, a row and an attack range, plus a kept flag for kinds that dota_game also stores directly.

A few constants sit beside the tables: laneTop, meleeLine, rowSpacing, towerLine, heroStart, cameraOffset, and graveyard for the creeps' off-map start. Lane then loops over these tables. Its output stays the same objects, in the same order, with the same names and positions.

I considered other shapes. One is to keep the string loop and just hoist the numbers into constants. That removes some literals, but it leaves the five reflection lines and the count of three duplicated. Another is to make Lane take parameters. That is not an option, because Engine.levels stores the builder and calls it with no arguments.

I also considered folding the tower into the roster. But the tower is built by Tower, not Creep. It has no spawn field, so it stays a per-side field plus the towerLine constant.

I name the side class LaneSide rather than Side. A bare Side might clash with a type of that name from the pathfinding namespace the file imports. A nested type would shadow it anyway, but a distinct name avoids any confusion for readers.

Order matters in Lane, and its summary already says so. The prefabs must come first, and the hero must come before the creeps. Within a side, the present order is five spawns, then five creeps, then the siege store, then the tower. I keep that order with two passes over the roster. The first pass makes every spawn of every kind. The second makes every creep and stores the kept ones. The tower comes last.

Because the roster order is melee, ranged, siege, the objects appear in the same sequence as now. GameObject.Find("Hero") in Creep is unaffected, since the hero is still built before the side loop.

Names need care. A kind with more than one member gets its number, and a single one gets none. So spawns are "rad melee spawn 1" but "rad ranged spawn". Fields are spawn_rad_melee1 but spawn_rad_siege, and creeps are "Radiant melee 2" but "Radiant siege". The field name has no gap before the number, while the object names have a space. A small helper, Numbered, takes the text, the kind, the index and the gap, and appends the number only when count > 1.

The z of a spawn is i - (count + 1) / 2f. That spreads the members one apart and centres them on 0. For melee with count 3 it gives -1, 0 and 1, matching today. For a count of 1 it gives 1 - 1 = 0, which matches the ranged and siege spawns. The x is sign * (meleeLine + row * rowSpacing).

Two worked examples show the values match. For the Dire ranged spawn today, x = 18 and back = 2, so it stands at (18 + 2, 1, 0) = (20, 1, 0). Under the tables, sign is 1 and row is 1, giving x = 1 * (18 + 1 * 2) = 20, y = laneTop = 1 and z = 1 - (1 + 1) / 2 = 0. The name is "dire " + Numbered("ranged spawn", …) = "dire ranged spawn", and the field is spawn_dire_ranged.

For the first Radiant melee creep's spawn, today's line gives (-18, 1, -1). The new line gives x = -1 * (18 + 0) = -18 and z = 1 - 4 / 2 = -1. The name is "rad melee spawn 1" and the field is spawn_rad_melee1. The Radiant tower today is at (-22, 1, 0), and -1 * 22 gives the same.

The camera is heroStart + cameraOffset = (-12, 1, 14) + (0, 18, -20) = (-12, 19, -6), the exact point it stands at now. The comment about the 60-degree ray meeting the lane near (-12, 1, 4.4) still holds. I reword it to say the point now comes from the hero's start.

Some comments need to move or be mended. The box-geometry comment moves from the top of Lane to the grounds table, where the numbers now live. The comment that spelled out ±18, ±20 and ±22 is replaced by one on the constants that states the rule.

The comment warning about composed field names stays, and I extend it. A roster kind with no matching dota_game field now makes GetField return null and the SetValue line throw. That is the same failure as a renamed field. Ground now takes a Slab, but it is private, so no caller outside is affected. Creep starts units at graveyard instead of an inline vector, with the same value, (2000, -3000, 0).

Nothing public changes. Levels.pop and Levels.projectile keep their names and are still filled before any unit is armed. That matters because the hud test instantiates pop, and the player test instantiates projectile.

A test should pin down that the level comes out the same. After Lane runs, it should find each of the ten spawn objects by name and check its position, including "dire siege spawn" at (22, 1, 0). It should check that rad_siege and dire_siege hold the objects named "Radiant siege" and "Dire siege". It should check that the towers Rad_Tower and Tower_Dire stand at x = -22 and 22. It should also check the camera position and that every spawn field on dota_game is non-null. A second check could count the creeps tagged Enemy per team: five each, three of them with attack range 2.

@@ -114,18 +114,77 @@
 	public static GameObject projectile, pop;
 
 	/// <summary>
+	/// One box of ground: its name, the centre it is built at and its full extent on each axis.
+	/// </summary>
+	class Slab
+	{
+		public string name;
+		public Vector3 center, size;
+	}
+	// Each box is centred on its position, so the tops land at 0.5 + 0.5 = 1, 0.15 + 0.15 = 0.3
+	// and 1.25 + 1.25 = 2.5. The lane spans z from -6 to 100 and the river from -106 to -6, so
+	// they meet at z = -6. The bank covers x from -5 to 5 and z from 5 to 11.
+	static readonly Slab[] grounds = {
+		new Slab { name = "lane", center = new Vector3(0, 0.5f, 47), size = new Vector3(300, 1, 106) },
+		new Slab { name = "river", center = new Vector3(0, 0.15f, -56), size = new Vector3(300, 0.3f, 100) },
+		new Slab { name = "bank", center = new Vector3(0, 1.25f, 8), size = new Vector3(10, 2.5f, 6) },
+	};
+	// The top of the lane box, where the spawns, the hero and the towers stand.
+	const float laneTop = 1;
+
+	/// <summary>
+	/// One side of the lane. Prefix starts its spawn objects' names and its dota_game field names,
+	/// name starts its creeps' names, and sign is -1 for Radiant, which builds at negative x, and
+	/// 1 for Dire, which builds at positive x.
+	/// </summary>
+	class LaneSide
+	{
+		public string prefix, name, tower;
+		public int team;
+		public float sign;
+	}
+	static readonly LaneSide[] sides = {
+		new LaneSide { prefix = "rad", name = "Radiant", tower = "Rad_Tower", team = 0, sign = -1 },
+		new LaneSide { prefix = "dire", name = "Dire", tower = "Tower_Dire", team = 1, sign = 1 },
+	};
+
+	/// <summary>
+	/// One kind of creep in each side's wave: how many there are, their attack range and the row
+	/// their spawns stand in, counted from the melee line. A kind marked kept is also stored on
+	/// dota_game under the side's prefix, e.g. rad_siege.
+	/// </summary>
+	class CreepKind
+	{
+		public string kind;
+		public int count, row;
+		public float attackRange;
+		public bool kept;
+	}
+	// The same roster for both sides: three melee creeps (range 2), one ranged (25) and one
+	// siege (40).
+	static readonly CreepKind[] roster = {
+		new CreepKind { kind = "melee", count = 3, row = 0, attackRange = 2 },
+		new CreepKind { kind = "ranged", count = 1, row = 1, attackRange = 25 },
+		new CreepKind { kind = "siege", count = 1, row = 2, attackRange = 40, kept = true },
+	};
+	// The melee row stands meleeLine from x = 0 on its own side, each later row rowSpacing
+	// further from x = 0, and the tower towerLine from x = 0 on z = 0. A row's spawns stand one
+	// apart in z, centred on z = 0.
+	const float meleeLine = 18, rowSpacing = 2, towerLine = 22;
+	// Where the hero starts, and the camera's place relative to that start.
+	static readonly Vector3 heroStart = new Vector3(-12, laneTop, 14), cameraOffset = new Vector3(0, 18, -20);
+	// Creeps are built here, off the map.
+	static readonly Vector3 graveyard = new Vector3(2000, -3000, 0);
+
+	/// <summary>
 	/// Order matters here. The pop and projectile prefabs come first because Unit reads the
 	/// projectile field when it arms each unit. The hero is made before the creeps because Creep
-	/// finds it by name.
+	/// finds it by name. The layout itself, the ground, the two sides and each side's wave, comes
+	/// from the tables above, so a side or a kind of creep is changed there.
 	/// </summary>
 	public static void Lane()
 	{
-		// Each box is centred on its position, so the tops land at 0.5 + 0.5 = 1, 0.15 + 0.15 =
-		// 0.3 and 1.25 + 1.25 = 2.5. The lane spans z from -6 to 100 and the river from -106 to
-		// -6, so they meet at z = -6. The bank covers x from -5 to 5 and z from 5 to 11.
-		Ground("lane", new Vector3(0, 0.5f, 47), new Vector3(300, 1, 106));
-		Ground("river", new Vector3(0, 0.15f, -56), new Vector3(300, 0.3f, 100));
-		Ground("bank", new Vector3(0, 1.25f, 8), new Vector3(10, 2.5f, 6));
+		foreach (Slab slab in grounds) Ground(slab);
 		new GameObject("POPS");
 
 		pop = new GameObject("pop message");
@@ -153,7 +212,7 @@
 
 		// Team 0 puts the hero on the Radiant side. Its attack range of 30 compares with 2 for
 		// melee creeps.
-		GameObject hero = Unit("Hero", 0, "hero", new Vector3(-12, 1, 14), 30);
+		GameObject hero = Unit("Hero", 0, "hero", heroStart, 30);
 		hero.tag = "Hero";
 		dota_health health = hero.GetComponent<dota_health>();
 		health.b_isHero = true;
@@ -179,34 +238,31 @@
 		game.AddComponent<dota_creepspacing>();
 		rules.musicClip = Sound(game, "horn");
 		rules.rad_hero = hero;
-		// Radiant builds at negative x and Dire at positive x. Melee spawns stand at x = ±18 with
-		// z -1, 0 and 1, the ranged spawn at ±20, the siege spawn at ±22, and the tower at ±22 on
-		// z = 0.
-		foreach (string side in new[] { "rad", "dire" })
+		// Each side builds its spawns first, in roster order, then its creeps in the same order,
+		// then its tower. The spawn fields are reached by composed names such as
+		// spawn_rad_melee1, so a renamed field, or a roster kind with no such field, makes
+		// GetField return null and the SetValue line throw.
+		foreach (LaneSide side in sides)
 		{
-			float x = side == "rad" ? -18 : 18, back = side == "rad" ? -2 : 2;
-			int team = side == "rad" ? 0 : 1;
-			string name = side == "rad" ? "Radiant" : "Dire";
-			// The spawn fields are reached by composed names such as spawn_rad_melee1, so a
-			// renamed field makes GetField return null and this line throw.
-			typeof(dota_game).GetField("spawn_" + side + "_melee1").SetValue(rules, Make(side + " melee spawn 1", new Vector3(x, 1, -1), game).transform);
-			typeof(dota_game).GetField("spawn_" + side + "_melee2").SetValue(rules, Make(side + " melee spawn 2", new Vector3(x, 1, 0), game).transform);
-			typeof(dota_game).GetField("spawn_" + side + "_melee3").SetValue(rules, Make(side + " melee spawn 3", new Vector3(x, 1, 1), game).transform);
-			typeof(dota_game).GetField("spawn_" + side + "_ranged").SetValue(rules, Make(side + " ranged spawn", new Vector3(x + back, 1, 0), game).transform);
-			typeof(dota_game).GetField("spawn_" + side + "_siege").SetValue(rules, Make(side + " siege spawn", new Vector3(x + 2 * back, 1, 0), game).transform);
-			// Each side gets three melee creeps (range 2), one ranged creep (25) and one siege
-			// creep (40). Only the siege creep is also stored on dota_game, in rad_siege or
-			// dire_siege.
-			for (int i = 1; i <= 3; i++) Creep(name + " melee " + i, team, "melee", 2);
-			Creep(name + " ranged", team, "ranged", 25);
-			GameObject siege = Creep(name + " siege", team, "siege", 40);
-			typeof(dota_game).GetField(side + "_siege").SetValue(rules, siege);
-			Tower(side == "rad" ? "Rad_Tower" : "Tower_Dire", team, new Vector3(side == "rad" ? -22 : 22, 1, 0));
+			foreach (CreepKind wave in roster)
+				for (int i = 1; i <= wave.count; i++)
+				{
+					Vector3 at = new Vector3(side.sign * (meleeLine + wave.row * rowSpacing), laneTop, i - (wave.count + 1) / 2f);
+					typeof(dota_game).GetField("spawn_" + side.prefix + "_" + Numbered(wave.kind, wave, i, "")).SetValue(rules, Make(side.prefix + " " + Numbered(wave.kind + " spawn", wave, i, " "), at, game).transform);
+				}
+			foreach (CreepKind wave in roster)
+				for (int i = 1; i <= wave.count; i++)
+				{
+					GameObject creep = Creep(side.name + " " + Numbered(wave.kind, wave, i, " "), side.team, wave.kind, wave.attackRange);
+					if (wave.kept) typeof(dota_game).GetField(side.prefix + "_" + wave.kind).SetValue(rules, creep);
+				}
+			Tower(side.tower, side.team, new Vector3(side.sign * towerLine, laneTop, 0));
 		}
 
-		// Pitched 60 degrees down from (-12, 19, -6), the centre ray drops 18 units to the lane
-		// top over about 10.4 units of z. It meets the lane near (-12, 1, 4.4).
-		GameObject camera = Make("Main Camera", new Vector3(-12, 19, -6), null);
+		// The camera stands cameraOffset from the hero's start, at (-12, 19, -6). Pitched 60
+		// degrees down from there, the centre ray drops 18 units to the lane top over about 10.4
+		// units of z. It meets the lane near (-12, 1, 4.4).
+		GameObject camera = Make("Main Camera", heroStart + cameraOffset, null);
 		camera.tag = "MainCamera";
 		camera.transform.rotation = Quaternion.Euler(60, 0, 0);
 		camera.AddComponent<Camera>();
@@ -229,11 +285,21 @@
 	/// <summary>
 	/// The box is centred on the object, and the size is its full extent on each axis.
 	/// </summary>
-	static void Ground(string name, Vector3 center, Vector3 size)
-	{
-		GameObject ground = Make(name, center, null);
+	static void Ground(Slab slab)
+	{
+		GameObject ground = Make(slab.name, slab.center, null);
 		ground.layer = 13;
-		ground.AddComponent<BoxCollider>().size = size;
+		ground.AddComponent<BoxCollider>().size = slab.size;
+	}
+
+	/// <summary>
+	/// The i-th member of a wave takes its number after the text, with the gap between, only when
+	/// its kind has more than one member: "melee" with gap " " gives "melee 2", with gap "" gives
+	/// "melee2", and "siege" stays "siege".
+	/// </summary>
+	static string Numbered(string text, CreepKind wave, int i, string gap)
+	{
+		return wave.count > 1 ? text + gap + i : text;
 	}
 
 	/// <summary>
@@ -287,7 +353,7 @@
 	// Creeps start dead in the graveyard, so that their silent first death puts them in the pool for the first wave.
 	static GameObject Creep(string name, int team, string type, float attackRange)
 	{
-		GameObject creep = Unit(name, team, type, new Vector3(2000, -3000, 0), attackRange);
+		GameObject creep = Unit(name, team, type, graveyard, attackRange);
 		creep.tag = "Enemy";
 		creep.GetComponent<dota_health>().health = 0;
 		dota_AI_creep ai = creep.AddComponent<dota_AI_creep>();
